When a symbol stops during a respin and its icon has no "move" state, its stop sequence waits forever and the anticipation animation never plays. The handler that decides all this is also hard to follow. One condition lists every symbol id, several branches can never run, and the respin phase is read again after waiting for an earlier animation. We want a missing state to count as "nothing to play", so that the sequence carries on, and each stop to follow the respin phase it began with. The selection rules should be readable one at a time. Which symbols qualify, the random odds and the state names must stay the same.

The handler on EntityDirectionChanged can run two steps for one symbol: an optional "move", then an "anticipation" or "anticipation2". The second step sits behind an await on the first, so anything that keeps the first from finishing silently cancels the second. That dependency is the heart of the problem, and the shape of the handler makes it hard to see.

The await can fail to finish because of how the two start helpers return. Each hands back the task of a TaskCompletionSource, and that task completes when the icon state reports Done. If the icon has no such state, nothing is subscribed and AnimationCounter is not raised, yet the same pending task is returned. No exception appears and the counter never shows that anything is wrong; the continuation just never comes.

Take a "freeRespin" response with three entries in "RespinPositions", and symbol 13 stopping on reel 1 with an icon that lacks "move". Today rnd.Next(3) is always below Math.Min(5, 3), so the move is chosen, 13 is recorded for reel 1, and the await never returns. The symbol gets no anticipation, and reel 1 is never noted in reelWithStb. With the new lines the move is still chosen and recorded, but the helper answers false at once, and the symbol goes on to "anticipation" on reel 1.

Going on is the right outcome and not merely a convenient one. When the random draw says no, the same symbol already skips the move and plays its anticipation, so the move is an optional prelude. An icon that cannot play the prelude should land in the same place as one that was not picked. Throwing would be worse: the handler is an async lambda on an event, so nobody is in a position to catch it.

I complete the task with false because the helpers already use that answer for a null entity. Callers ignore the value today, so it costs them nothing, and true keeps meaning that an animation really ran. The counter stays untouched on this path, which is correct, since nothing was started and the stop states must not wait for it. I add the same branch to both helpers; otherwise a missing "anticipation2" would still leave a handler suspended for good.

The second weakness is the respin phase. The test for a "freeRespin" that has "started" or "groupSwitched" reads _gameStateMachine.CurrentResponse in the anticipation step, after the move may have been awaited. The handler has no guarantee of its own that the response is still the same object by then. I take the answer once, before the first await, and use that value later. If the response does not change in between, the result is identical; if it does, the stop keeps the phase it started in.

I considered passing the response itself through every step. It is not needed: the qualifying test, the scatter check and the position count all run before the first await, so they can read the state machine directly. The only answer that has to survive the wait is a single boolean, and a local captured by the async method carries it with no further plumbing.

The rest of the work is making the rules legible. The present code sets state to "move" and then asks whether state is "move", with a StartAnimation branch that cannot be reached. After setting it to "anticipation" it asks the same question again, and there the other branch is dead. The ids 18, 21, 22 and 23 are tested in the qualifying condition, again before the move, and again before the early return. Turning this into an if/else on move-only symbols removes the dead branches and the extra return together.

The qualifying condition needs the most care, because symbol 5 appears in it twice. The first clause accepts it in a starting respin on reel 0 only. The second accepts it in free spins when the name is not "free" and the event is neither "started" nor "groupSwitched". The two cannot both hold, since the first demands one of the events the second forbids. So I can ask first whether a respin is starting, answer with reel == 0 if so, and otherwise apply the second clause unchanged.

Symbol 5 on reel 2 with name "freeRespin" and event "started" shows this. Today the first clause fails on the reel and the second on the event, so nothing plays. Under the new rule the starting phase is recognised and reel == 0 is false, so again nothing plays. In free spins with a null FreeSpinsInfo, the null comparisons make the second clause true today, and I keep the same null-conditional comparisons so it stays true.

The per-spin memory has to move out of local variables so that separate private methods can reach it. I make both collections fields and clear them from the same action on Stopping, so their lifetime per spin does not change. Sets fit better than lists, because each use is really "have I seen this before", and Add answers that directly. The random source becomes a field too, seeded the same way, and is still drawn from only when a move is possible.

The odds keep their bounds. The move still needs a known position count below 20 and a symbol from 3 to 5 or 13 to 17. With eight positions the draw gives five chances in eight; with five or fewer it always succeeds. The draw still comes before the once-per-reel check, so a repeated symbol consumes a random number just as it does now. A chosen move whose state is missing still counts as used for that reel.

One consequence deserves a mention. A symbol that used to get stuck never marked its reel, so a later symbol on that reel could take "anticipation". Now the first one reaches its anticipation step and marks the reel, and the later one gets "anticipation2". That is the rule the existing comment states, applied to symbols that used to drop out. The reel is marked after the move, as before, so the order between symbols that overlap does not shift.

A test should pin the missing "move" case first: a respin symbol without that state still starts its anticipation, and AnimationCounter counts only that animation. Next I would cover symbol 5 across reel 0 and another reel in both respin phases, plus a null FreeSpinsInfo. Symbol 101 beside 100, and 102 beside either, should stay suppressed. A response swapped while a move is pending should not alter the phase used afterwards, and entering Stopping should reset both per-reel memories.

@@ -66,6 +66,18 @@
         protected readonly IReelSoundModel _reelsSoundModel;
 
         /// <summary>
+        /// Reels on which a symbol has already reached its anticipation step in this spin.
+        /// </summary>
+        private readonly HashSet<int> _reelsWithStb = new HashSet<int>();
+        /// <summary>
+        /// Symbol ids that were already picked for the random respin "move", per reel, in this spin.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _movedSymbolsOnReels = new Dictionary<int, HashSet<int>>();
+        // Seeded from the hash of a fresh Guid, so instances created at the same moment do not
+        // share a time-based random sequence.
+        private readonly Random _random = new Random(Guid.NewGuid().GetHashCode());
+
+        /// <summary>
         /// The services are resolved before CreateSubscriptions runs, because that method reads
         /// _reelsEngine and wraps actions of _gameStateMachine.
         /// </summary>
@@ -82,12 +94,6 @@
 
         protected void CreateSubscriptions()
         {
-            List<int> reelWithStb = new List<int>();
-            var replacedIconsOnReels = new Dictionary<int, IList<int>>();
-            // Seeded from the hash of a fresh Guid, so instances created at the same moment do not
-            // share a time-based random sequence.
-            var rnd = new Random(Guid.NewGuid().GetHashCode());
-
             Index IndexOfDrawableIndex = _reelsEngine.EntityEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             // fast spin should skip this part in order to create stop on symbol animation with valid counter
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new ConditionAction(() => AnimationCounter == 0));
@@ -96,7 +102,7 @@
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(() => AnimationCounter == 0));
 
             // reset stb animations before stopping all reels
-            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => { reelWithStb.Clear(); replacedIconsOnReels.Clear(); }, true));
+            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new FuncIntervalAction(() => { _reelsWithStb.Clear(); _movedSymbolsOnReels.Clear(); }, true));
 
             // Runs for every reel entity that changes direction. The lambda is async, so several
             // calls can overlap while earlier animations are still awaiting completion.
@@ -112,18 +118,12 @@
                 int symbolId = _gameStateMachine.CurrentResponse.ViewReels[reel][line];
 
                 //Game 129 win scatter / free spin scatter / Free Repin scatter 
-                if(symbolId == 13 || symbolId == 14 || symbolId == 15 || symbolId == 4 || symbolId == 3 || symbolId == 17
-                   || symbolId == 18 || symbolId == 21 || symbolId == 22 || symbolId == 23 
-                   || (symbolId == 5 && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "freeRespin" && (_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == "started" || _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == "groupSwitched") && reel == 0)
-                   || (symbolId == 5 && _gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name != "free" && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event != "started" && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event != "groupSwitched"))
-                   || ((symbolId == 100 || symbolId == 101 || symbolId == 102) && IsWinScatterPossible(symbolId, reel)))
+                if (HasStopAnimation(symbolId, reel))
                 {
                     // The whole reel column is checked, not just the lines above, so a reel
                     // holding both 100 and 101 animates only the 100, whatever their line order.
-                    if (symbolId == 101 && _gameStateMachine.CurrentResponse.ViewReels[reel].Contains(100))
-                        return; //win scatter already under a free scatter.
-                    else if (symbolId == 102 && (_gameStateMachine.CurrentResponse.ViewReels[reel].Contains(101) || _gameStateMachine.CurrentResponse.ViewReels[reel].Contains(100)))
-                        return; //win scatter already under another win scatter.
+                    if (IsCoveredByOtherScatter(symbolId, reel))
+                        return;
 
                     // Only the first entity that lands on this position is used; when none is
                     // found the symbol is skipped.
@@ -132,12 +132,9 @@
                     if (entity == null)
                         return;
 
-                    // Creates the per-reel list on first use; it is cleared again when Stopping is
-                    // entered.
-                    if (!replacedIconsOnReels.ContainsKey(reel))
-                    {
-                        replacedIconsOnReels.Add(reel, new List<int>());
-                    }
+                    // Read before the first await, so the anticipation step below follows the
+                    // respin phase this stop began with.
+                    bool isRespinStart = IsRespinStart();
 
                     // A value of -1 means there is no respin position count: the response is not a
                     // "freeRespin" feature, or it has no non-empty "RespinPositions" group.
@@ -154,72 +151,23 @@
                         }
                     }
 
-                    String state = "move";
-
-                    // Symbols 18, 21, 22 and 23 always take the "move" path through
-                    // StartAnimationWithState, and they return at the check below before any
-                    // anticipation animation.
-                    if (symbolId == 18 || symbolId == 21 || symbolId == 22 || symbolId == 23)
-                    {
-                        if (state == "move")
-                            await StartAnimationWithState(entity, state, false);
-                        else
-                            await StartAnimation(entity, state, false);
+                    // Move-only symbols never reach an anticipation animation.
+                    if (IsMoveOnlySymbol(symbolId))
+                    {
+                        await StartAnimationWithState(entity, "move", false);
                     }
                     else
                     {
-                        // Applies only during a respin with fewer than 20 positions, and only to
-                        // symbols 3 to 5 or 13 to 17.
-                        if (respinPositionsRemaining != -1
-                            && respinPositionsRemaining < 20 && ((symbolId >= 3 && symbolId <= 5) || (symbolId >= 13 && symbolId <= 17)))
-                        {
-                            // rnd.Next(n) returns a value from 0 to n-1, so the chance is min(5,
-                            // n)/n. With 8 positions it is 5/8; with 5 or fewer positions it is
-                            // always true.
-                            bool shouldAnimateUpOrDown = rnd.Next(respinPositionsRemaining) < Math.Min(5, respinPositionsRemaining);
-
-                            if (shouldAnimateUpOrDown)
-                            {
-                                // Each symbol id plays this animation at most once per reel until
-                                // the list is cleared on the next Stopping entry.
-                                if (!replacedIconsOnReels[reel].Contains(symbolId))
-                                {
-                                    replacedIconsOnReels[reel].Add(symbolId);
-
-                                    if (state == "move")
-                                        await StartAnimationWithState(entity, state, false);
-                                    else
-                                        await StartAnimation(entity, state, false);
-                                }
-                            }
-                        }
-                    }
-                    if (symbolId == 18 || symbolId == 21 || symbolId == 22 || symbolId == 23)
-                        return;
-
-                    // The first qualifying symbol on a reel gets "anticipation", and any later one
-                    // on the same reel gets "anticipation2". The list of reels is cleared on
-                    // Stopping.
-                    state = "anticipation";
-
-                    if (reelWithStb.Count > 0)
-                    {
-                        if (reelWithStb.Contains(reel))
-                            state = "anticipation2";
-                        else
-                            reelWithStb.Add(reel);
-
-                    }
-                    else
-                        reelWithStb.Add(reel);
-
-                    if (state == "move")
-                        await StartAnimationWithState(entity, state, false);
-                    else
-                    {
+                        // An icon without a "move" state ends this step at once, and the symbol
+                        // goes on to its anticipation.
+                        if (ShouldPlayMove(symbolId, reel, respinPositionsRemaining))
+                            await StartAnimationWithState(entity, "move", false);
+
+                        String state = GetAnticipationState(reel);
+
                         // Applies only when a "freeRespin" feature has just "started" or
                         // "groupSwitched".
-                        if (_gameStateMachine.CurrentResponse.IsFreeSpins && (_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "freeRespin" && (_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == "started" || _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == "groupSwitched")))
+                        if (isRespinStart)
                         {
                             // The top symbol 5 on the first reel switches to drawable 5800. It
                             // takes the first "icon_5800" node if one exists and keeps 5 as
@@ -279,8 +227,116 @@
         }
 
         /// <summary>
+        /// Tells whether a symbol stopping on the given reel gets a stop animation at all under
+        /// the current response.
+        /// </summary>
+        private bool HasStopAnimation(int symbolId, int reel)
+        {
+            if (IsMoveOnlySymbol(symbolId))
+                return true;
+
+            switch (symbolId)
+            {
+                case 3:
+                case 4:
+                case 13:
+                case 14:
+                case 15:
+                case 17:
+                    return true;
+                case 5:
+                    // While a respin starts or switches group only the first reel counts.
+                    if (IsRespinStart())
+                        return reel == 0;
+
+                    var response = _gameStateMachine.CurrentResponse;
+                    return response.IsFreeSpins
+                           && response.FreeSpinsInfo?.Name != "free"
+                           && response.FreeSpinsInfo?.Event != "started"
+                           && response.FreeSpinsInfo?.Event != "groupSwitched";
+                case 100:
+                case 101:
+                case 102:
+                    return IsWinScatterPossible(symbolId, reel);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Symbols 18, 21, 22 and 23 play "move" on every stop and nothing else.
+        /// </summary>
+        private static bool IsMoveOnlySymbol(int symbolId)
+        {
+            return symbolId == 18 || symbolId == 21 || symbolId == 22 || symbolId == 23;
+        }
+
+        /// <summary>
+        /// True when the current response has just started a "freeRespin" feature or switched its
+        /// group.
+        /// </summary>
+        private bool IsRespinStart()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            return response.IsFreeSpins
+                   && response.FreeSpinsInfo?.Name == "freeRespin"
+                   && (response.FreeSpinsInfo?.Event == "started" || response.FreeSpinsInfo?.Event == "groupSwitched");
+        }
+
+        /// <summary>
+        /// Among the win scatters on one reel 100 goes before 101, and 101 before 102; only the
+        /// leading one is animated.
+        /// </summary>
+        private bool IsCoveredByOtherScatter(int symbolId, int reel)
+        {
+            var reelSymbols = _gameStateMachine.CurrentResponse.ViewReels[reel];
+
+            if (symbolId == 101)
+                return reelSymbols.Contains(100);
+            if (symbolId == 102)
+                return reelSymbols.Contains(101) || reelSymbols.Contains(100);
+            return false;
+        }
+
+        /// <summary>
+        /// Draws whether a respin symbol plays "move" before its anticipation. Applies only with
+        /// fewer than 20 respin positions, and only to symbols 3 to 5 or 13 to 17.
+        /// </summary>
+        private bool ShouldPlayMove(int symbolId, int reel, int respinPositionsRemaining)
+        {
+            bool isRespinSymbol = (symbolId >= 3 && symbolId <= 5) || (symbolId >= 13 && symbolId <= 17);
+            if (!isRespinSymbol || respinPositionsRemaining == -1 || respinPositionsRemaining >= 20)
+                return false;
+
+            // Next(n) returns a value from 0 to n-1, so the chance is min(5, n)/n. With 8 positions
+            // it is 5/8; with 5 or fewer positions the move is always picked.
+            if (_random.Next(respinPositionsRemaining) >= Math.Min(5, respinPositionsRemaining))
+                return false;
+
+            HashSet<int> movedSymbols;
+            if (!_movedSymbolsOnReels.TryGetValue(reel, out movedSymbols))
+            {
+                movedSymbols = new HashSet<int>();
+                _movedSymbolsOnReels.Add(reel, movedSymbols);
+            }
+
+            // Add returns false for a symbol id that was already picked on this reel.
+            return movedSymbols.Add(symbolId);
+        }
+
+        /// <summary>
+        /// The first symbol on a reel gets "anticipation", and any later one on the same reel gets
+        /// "anticipation2", until the reels are cleared on Stopping.
+        /// </summary>
+        private string GetAnticipationState(int reel)
+        {
+            return _reelsWithStb.Add(reel) ? "anticipation" : "anticipation2";
+        }
+
+        /// <summary>
         /// Returns a task that completes with true when the icon state's enter action reports Done.
-        /// For a null entity it returns a task that has already completed with false.
+        /// For a null entity, or an icon without that state, it returns a task that has already
+        /// completed with false.
         /// </summary>
         private Task<bool> StartAnimation(Entity entity, string state, bool shouldRemoveSingleSpinningIndex)
         {
@@ -335,6 +391,11 @@
                     AnimationCounter++;
 
                 }
+                else
+                {
+                    // Nothing was started, so no Done would ever complete the task.
+                    taskCompletionSource.SetResult(false);
+                }
                 return taskCompletionSource.Task;
             }
             catch (Exception e)
@@ -350,7 +411,9 @@
         /// <summary>
         /// Replaces the entity's icon node with the node named "icon_" plus its DrawableIndex, for
         /// example "icon_18" for drawable 18. It then sends the state name as an event to the new
-        /// node's state machine and completes when that state reports Done.
+        /// node's state machine and completes with true when that state reports Done. If the
+        /// entity's current icon has no such state, the icon is kept and the returned task has
+        /// already completed with false.
         /// </summary>
         private Task<bool> StartAnimationWithState(Entity entity, string state, bool shouldRemoveSingleSpinningIndex)
         {
@@ -425,6 +488,11 @@
                     (entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex(ComponentNames.IconNode)).StateMachine).FindStateById(state).EnterAction.Done += doneAction;
                     AnimationCounter++;
                 }
+                else
+                {
+                    // Nothing was started, so no Done would ever complete the task.
+                    taskCompletionSource.SetResult(false);
+                }
                 return taskCompletionSource.Task;
             }
             catch (Exception e)
